The world-select screen spells out every input twice. Left, Right, Up, Down and A each have a long condition that decides whether the input is held. A second, hand-inverted copy at the end of Update decides when the latch clears. The two copies must stay exact opposites, or a latch sticks or the cursor repeats every frame, and nothing keeps them in step. Draw also repeats the pulsing-arrow drawing for each arrow.

I want each input's "held" rule and the arrow drawing written once. The screen should behave exactly as it does now.

Update handles input through edge-triggered latches in the static Pressed array, one entry each for Left, Right, Up, Down and A. For each input there is first a press check. It is a compound condition over the keyboard key, the left thumbstick and the matching DPad button, or the A button for the last entry. When that condition holds and the latch is clear, the cursor moves or the action fires, and the latch is set. At the very end of Update a second block clears each latch. It does so with a separately written condition that negates the first: the key is not down, the stick is on the other side of zero or centred, and the DPad or A button is not pressed.

That second block is where the awkwardness lives. For Left, the press side reads IsKeyDown(Keys.Left) || ThumbSticks.Left.X < 0 || DPad.Left == ButtonState.Pressed. The release side reads IsKeyDown(Keys.Left) == false && ThumbSticks.Left.X >= 0 && DPad.Left != ButtonState.Pressed. These are logical complements, but only because someone applied De Morgan by hand five times and flipped every comparison correctly.

The A pair is written in yet another style. Its press side compares Buttons.A == ButtonState.Pressed, and its release side compares Buttons.A == ButtonState.Released. Those agree only because ButtonState has just the two values. A future tweak to one side, such as a stick dead zone or a different key, has to be mirrored on the other. If it is not, the result is either a latch that never clears, which freezes that direction on this screen and in the menus that share Pressed, or one that clears while the input is still held, which turns a single press into a move every frame.

The cure suggested by the code itself is to compute "is this input held" once per update and use that one value for both purposes. The latch releases when the held value is false. The release rule then becomes the negation of the press rule by construction instead of by careful transcription.

I will gather the five held values into a bool array in the same order as Pressed. Then the release block collapses to a loop over five entries that clears every latch whose input is not held. A small private static method builds that array from one KeyboardState and one GamePadState read for PlayerIndex.One. It pulls the left thumbstick into a Vector2 so the comparisons stay short.

A natural alternative is a helper that takes the latch index and a held flag and does the whole "if held and not latched, act and latch" dance. The five actions differ too much for that to read well, though. Left and Right touch ASize and have guards on Slot; Up and Down check Slot inside their bodies, and A changes World or starts a transition. Passing those bodies around as delegates would obscure more than it saves.

Another option is to keep separate key, stick and button booleans per direction. That keeps the duplication, just shorter. Keeping the action bodies exactly as they are and swapping only their conditions for Held[0] to Held[4] changes the least and removes the part that can drift.

Reading the state once per update has one consequence worth naming. Before, each press check and each release check called Keyboard.GetState() and GamePad.GetState(PlayerIndex.One) afresh, several times within a single Update. Now the moves and the releases see one snapshot taken just before the Left check.

Within one frame these readings are meant to describe the same instant. Edge triggering already works on whole-frame granularity: a latch set this frame can only clear on a later frame where the input is released. So the snapshot changes nothing a player could see. If anything, it removes the theoretical case where an input changes between the press read and the release read in the same call.

Two examples show the behaviour is preserved. Suppose the keyboard is idle, the DPad is released, and the stick has X = -0.4. Under the present lines the Left press condition is true through X < 0, and the release condition fails on X >= 0, so Pressed[0] stays set. Under the new lines Held[0] is true, the move runs if the latch was clear, and the loop leaves Pressed[0] alone because Held[0] is true.

Now suppose the stick returns to X = 0 with nothing else held. The old Left press check fails because 0 is not below 0, and the old release check passes because 0 >= 0 and the key and DPad are up, so Pressed[0] clears. The new Held[0] is false on all three terms, so the loop clears Pressed[0]. Right works the same way with the inequalities mirrored: a centred stick counts as released for both directions, matching the existing comment, which stays true and can stay.

Draw has a smaller copy of the same habit. Each arrow is drawn with the long overload and ASize as scale when the cursor sits on it, or with the short overload at normal size otherwise. The only differences between the left and right copies are the texture, the position (340,163 or 898,163) and which Slot counts as selected, 0 or 7.

I will move that choice into a private DrawArrow method taking the batch, texture, position and a selected flag. It keeps exactly the same two batch.Draw calls, so the rendered output cannot differ. The comment about scaling around the top-left corner moves onto that method. The right-arrow lock at 916,147 and the World != 0 and World != 4 guards stay in Draw as they are.

Nothing public changes. SaveData, Data, Pressed, SetLevelDone, SetMapFound, CanAccessLevel, HasMap, Draw and Update keep their signatures. MainMenu and GameMenu keep reading and clearing Pressed entries by the same indices, so their shared-latch behaviour is untouched. The new helpers are private. Keyboard, GamePad, KeyboardState, GamePadState, ButtonState and Keys all come from the Input namespace the file already imports.

A test worth having drives Update through a fake input source, if the test project has one. Otherwise it pins down the pure part: for each of the five entries, a latch set while its input is held stays set, and clears on the first update where nothing for that entry is held. Include a centred thumbstick as a released case for Left, Right, Up and Down.

@@ -184,6 +184,38 @@
             return Data.Map[world * 6 + level];
         }
         
+        /// <summary>
+        /// Reads the keyboard and the first gamepad once and reports, in Pressed order (Left,
+        /// Right, Up, Down, A), whether each input is held. A latch is set on a held entry and
+        /// cleared exactly when its entry is false, so both sides always agree.
+        /// </summary>
+        private static bool[] ReadHeld()
+        {
+            KeyboardState KeyState = Keyboard.GetState();
+            GamePadState PadState = GamePad.GetState(PlayerIndex.One);
+            Vector2 Stick = PadState.ThumbSticks.Left;
+
+            bool[] Held = new bool[5];
+            Held[0] = KeyState.IsKeyDown(Keys.Left) || Stick.X < 0 || PadState.DPad.Left == ButtonState.Pressed;
+            Held[1] = KeyState.IsKeyDown(Keys.Right) || Stick.X > 0 || PadState.DPad.Right == ButtonState.Pressed;
+            Held[2] = KeyState.IsKeyDown(Keys.Up) || Stick.Y > 0 || PadState.DPad.Up == ButtonState.Pressed;
+            Held[3] = KeyState.IsKeyDown(Keys.Down) || Stick.Y < 0 || PadState.DPad.Down == ButtonState.Pressed;
+            Held[4] = KeyState.IsKeyDown(Keys.A) || PadState.Buttons.A == ButtonState.Pressed;
+            return Held;
+        }
+
+        /// <summary>
+        /// Draws an arrow at its top-left corner; the selected arrow is scaled by ASize around
+        /// that corner, otherwise it is drawn at normal size.
+        /// </summary>
+        private void DrawArrow(SpriteBatch batch, Texture2D arrow, Vector2 position, bool selected)
+        {
+            if (selected)
+                batch.Draw(arrow, position, null, Color.White, 0.0f, Vector2.Zero, new Vector2(ASize, ASize), SpriteEffects.None, 0.0f);
+            else
+                batch.Draw(arrow, position, Color.White);
+        }
+
         public void Draw(SpriteBatch batch)
         {
             batch.Draw(BG, Vector2.Zero, Color.White);
@@ -204,27 +236,15 @@
                 if (HasMap(World, I + 1))
                     batch.Draw(Star, Positions[I], Color.White);
 
-            // The selected arrow is scaled by ASize around its top-left corner; otherwise it is
-            // drawn at normal size.
             if (World != 0)
-            {
-                if (Slot == 0)
-                    batch.Draw(ArrowLeft, new Vector2(340, 163), null, Color.White, 0.0f, Vector2.Zero, new Vector2(ASize, ASize), SpriteEffects.None, 0.0f);
-                else
-                    batch.Draw(ArrowLeft, new Vector2(340, 163), Color.White);
-            }
+                DrawArrow(batch, ArrowLeft, new Vector2(340, 163), Slot == 0);
 
             if (World != 4)
             {
                 // The right arrow is replaced by a lock while the next world's first level is
                 // still closed.
                 if (CanAccessLevel(World + 1, 1))
-                {
-                    if (Slot == 7)
-                        batch.Draw(ArrowRight, new Vector2(898, 163), null, Color.White, 0.0f, Vector2.Zero, new Vector2(ASize, ASize), SpriteEffects.None, 0.0f);
-                    else
-                        batch.Draw(ArrowRight, new Vector2(898, 163), Color.White);
-                }
+                    DrawArrow(batch, ArrowRight, new Vector2(898, 163), Slot == 7);
                 else
                     batch.Draw(Lock, new Vector2(916, 147), Color.White);
             }
@@ -256,7 +276,11 @@
                 }
             }
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Left) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X < 0 || GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed)
+            // One snapshot of every input serves both the moves below and the latch releases at
+            // the end of the update.
+            bool[] Held = ReadHeld();
+
+            if (Held[0])
                 if (!Pressed[0] && Slot > 0)
                 {
                     // The checks below make the decrement row-aware: from 4 it would reach 3, so
@@ -276,7 +300,7 @@
                     Pressed[0] = true;
                 }
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Right) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > 0 || GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed)
+            if (Held[1])
                 if (!Pressed[1] && Slot < MaxSlot)
                 {
                     // From 3 the step would reach 4 on the next row, so it jumps to the right
@@ -292,7 +316,7 @@
                     Pressed[1] = true;
                 }
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Up) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y > 0 || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed)
+            if (Held[2])
                 if (!Pressed[2])
                 {
                     // Up and Down move between rows by three and leave the arrows alone.
@@ -302,7 +326,7 @@
                     Pressed[2] = true;
                 }
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y < 0 || GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed)
+            if (Held[3])
                 if (!Pressed[3])
                 {
                     if (Slot != 0 && Slot != 7 && Slot < 4)
@@ -324,7 +348,7 @@
                 Slot = 1;
 
 
-            if (Keyboard.GetState().IsKeyDown(Keys.A) || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed)
+            if (Held[4])
                 if (!Pressed[4])
                 {
                     // On an arrow, A changes the world and Slot stays put, so the clamps above may
@@ -349,25 +373,9 @@
 
             // Each latch clears only when every input for that direction is released; a centred
             // thumbstick counts as released.
-            if (Keyboard.GetState().IsKeyDown(Keys.Left) == false && GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X >= 0)
-                if (GamePad.GetState(PlayerIndex.One).DPad.Left != ButtonState.Pressed)
-                    Pressed[0] = false;
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Right) == false && GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X <= 0)
-                if (GamePad.GetState(PlayerIndex.One).DPad.Right != ButtonState.Pressed)
-                    Pressed[1] = false;
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Up) == false && GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y <= 0)
-                if (GamePad.GetState(PlayerIndex.One).DPad.Up != ButtonState.Pressed)
-                    Pressed[2] = false;
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Down) == false && GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y >= 0)
-                if (GamePad.GetState(PlayerIndex.One).DPad.Down != ButtonState.Pressed)
-                    Pressed[3] = false;
-
-            if (Keyboard.GetState().IsKeyDown(Keys.A) == false)
-                if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Released)
-                    Pressed[4] = false;
+            for (int I = 0; I < 5; I++)
+                if (!Held[I])
+                    Pressed[I] = false;
         }
     }
 }
